Once the illustration gallery grid is built, each cell keeps the ownership state it read at setup. If an illustration is unlocked, or the save data changes, while the gallery is open, the cell still shows the not-owned look. Pressing it only plays the cancel sound, and its NEW mark never appears. The only way to bring a cell up to date is to run its full setup again with the callback and atlas key. We want a cell to be able to refresh itself from the current game data, including loading its icon when it has just become owned.

Each cell reads `IsGet` and `Priority` from the global game data exactly once, inside `init` or `initSp`, and then picks its visuals from that snapshot. In the not-owned branch it disables the icon and empty images and hides the loading object. In the owned branch it only hides the not-owned and empty images and leaves the icon and the loading object alone until `setSprite` runs. Nothing afterwards ever reads `isGet` again. `onButton` tests the cached `IsGet`, so a cell whose illustration was unlocked after setup keeps playing `SE_Cancel` and never calls `onBtnEvent`.

Take a cell set up with `init` for key "A" while "A" is not owned. `IsGet` is false, the icon is disabled and loading is hidden. If the player then obtains "A" while the gallery page is still alive, `isGet("A")` now returns true, but the cell still has `IsGet` false. Pressing it gives the cancel sound, and `setSprite` skips its whole body because it checks `IsGet` first. The NEW image stays off because `_checkNew` is only reached through `setSprite`, a press of an owned cell or a selection. The only fix open to the page today is to call `init` again. That means carrying the callback, the atlas key and the right choice between `init` and `initSp` back to the cell, even though the cell already holds all three.

I want a public `refreshState` that re-reads ownership and priority for the stored `resourceKey` and changes only what has to change. The callback, `iconAtlasKey` and `isSp` are kept from the last init. Because the cell remembers whether it came from `init` or `initSp`, the refresh works the same for both and the special flag still reaches `onBtnEvent` unchanged. I also want a small coroutine, `refresh`, that runs `refreshState` and, when the cell has just become owned, continues into `setSprite`. The page can then start one coroutine per cell and doesn't have to call two methods by hand.

Re-running `init` from inside the cell is the obvious alternative, but it is wrong for the owned case. `init` forces `imgNew.enabled = false` and leaves the loading object alone. An owned cell whose sprite is already set would lose its NEW mark until something else called `_checkNew`. `init` also can't tell a fresh unlock from an unchanged state, and that difference decides whether a sprite load is needed. So the refresh compares the old `IsGet` with the new one and handles four cases.

If the cell goes from not-owned to owned, it needs the owned look plus a pending sprite load. I hide the not-owned and empty images, switch the loading object on, keep NEW off as the init variants do, and return true so the caller knows `setSprite` must follow. I deliberately keep the icon disabled at this point. A cell that was never owned may have no sprite set, and an enabled `Image` with no sprite draws a plain rectangle behind the loading indicator. Instead, `setSprite` enables the icon right after assigning the sprite. For cells set up through `init` or `initSp`, the owned branch never touches the icon, so it is probably already enabled from the prefab. Enabling it again there changes nothing visible, and on the refresh path it is what makes the icon appear.

If the cell goes from owned to not-owned, for example after save data is cleared, it needs the not-owned look. I disable the icon and the empty image, hide loading and NEW, and explicitly enable `imgNotHave`. The init variants never enable that image and rely on its initial state. After an owned period it was switched off, so the refresh must turn it back on itself. The method returns false because nothing needs loading.

If the cell stays owned, only the NEW mark can have changed. Calling `_checkNew` is right once the sprite is in place, but not while the cell is still waiting for `setSprite`. The init variants keep NEW hidden during loading, and I don't want a refresh to show NEW over the loading indicator. I therefore check `goLoading.activeSelf`. `setSprite` hides loading for an owned cell, so loading being inactive means the sprite has already been applied. If the cell stays not-owned, nothing visual changes. `Priority` is re-read in every case, because the page probably sorts or lays out cells by it.

Empty cells are a separate case. `initEmpty` does not clear `resourceKey`, so a reused cell may still hold an older key. Refreshing it would read ownership for an illustration it no longer shows and could flip visuals the empty cell must not have. The refresh returns false immediately when `IsEmpty` is true and touches nothing. `IsEmpty` is assigned by every init variant, so reading it gives the state the last setup chose. It is probably declared on `PS_NavOptimizeButton`, since the file assigns it without declaring it.

I put the two visual switches into private helpers placed after `_checkNew`, so the refresh method reads as a decision table. I leave the owned and not-owned branches of `init` and `initSp` as they are. They intentionally do less than the helpers: they never enable `imgNotHave` and never touch the icon of an owned cell. Routing them through the helpers would change what callers get from setup today. That is out of scope and could break prefabs that rely on the initial image states.

Existing callers are unaffected. `init`, `initSp`, `initEmpty`, `onButton` and `OnSelect` keep their signatures and bodies. The page that instantiates cells and wires their navigation keeps working without change. The only change on the existing path is that `setSprite` also sets `imgIllustIcon.enabled = true` for owned cells. Two comments need mending. `_checkNew`'s comment says NEW shows again only after `setSprite`, a press or a selection, and a refresh of a loaded owned cell is now a fourth way. The file header should also mention that a cell can refresh itself.

Back to the example with the new code. Cell "A" was set up not-owned, and "A" is now owned. `refreshState` sets `IsGet` to true, re-reads the priority, hides `imgNotHave`, shows loading and returns true. `refresh` then yields into `setSprite`, which sets the sprite from the atlas, enables the icon, hides loading and calls `_checkNew`, so NEW appears if `isNew("A")` is true. A later press plays `SE_Enter`, clears NEW through `checkNew`, and calls `onBtnEvent("A", false)`, or true for an `initSp` cell. Now take a second cell "B" that was owned and loaded with NEW showing, and suppose the page opened B's details elsewhere so `isNew("B")` is now false. Today B keeps its NEW mark until it is selected or pressed. After a refresh, `_checkNew` turns it off, and the method returns false.

One edge case is a refresh before any init. `resourceKey` is then empty and `IsGet` false, and ownership is read for an empty key. `init` called with its default `detailIllustKey` already does the same today, so this adds no new kind of lookup. Another is calling `refresh` twice in a row after an unlock. The first call returns true and starts a load. The second sees `IsGet` unchanged and, if loading is still active, leaves NEW alone, so no second sprite load is triggered.

A test should cover each transition. For not-owned to owned, `refreshState` returns true, `IsGet` is true, loading is active and the icon and NEW stay off until `setSprite` finishes, after which the icon is enabled. For owned to not-owned, it returns false, `imgNotHave` is enabled and the icon and loading are hidden. For owned with a loaded sprite, the NEW image follows `isNew`. For an empty cell, nothing changes and the method returns false. It should also check that an `initSp` cell still passes true to the callback after a refresh.

@@ -3,7 +3,8 @@
  * they read ownership and priority from the global game data and switch the icon, not-owned,
  * empty, NEW and loading visuals. setSprite then fills the icon of an owned cell. Pressing an
  * owned cell hands resourceKey and the special flag to the callback given at setup, and selecting
- * a cell clears its NEW mark.
+ * a cell clears its NEW mark. refreshState or refresh re-read ownership and priority for the same
+ * cell from the global game data, so a cell follows unlocks without being set up again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,8 +59,47 @@
 		//New表示するか
 		bool isNew = Singleton<GameData>.Instance.IllustSaveData.isNew( resourceKey );
 		// This is the only place that can turn the NEW image on; every init variant hides it, so
-		// it shows again only after setSprite, a press or a selection.
+		// it shows again only after setSprite, a press, a selection or a refresh of an owned cell
+		// whose sprite is already loaded.
 		imgNew.enabled = isNew;
+	}
+
+
+	/*獲得済み(読込待ち)表示*/
+	private void _showGetLoading()
+	{
+		//未獲得・Emptyイメージは非表示
+		imgNotHave.enabled = false;
+		imgEmpty.enabled = false;
+
+		// The icon stays off until setSprite has assigned a sprite, so no blank image shows
+		// behind the loading object.
+		imgIllustIcon.enabled = false;
+
+		//Loading表示
+		goLoading.SetActive( true );
+
+		//NEWは読込完了後にチェック
+		imgNew.enabled = false;
+	}
+
+
+	/*未獲得表示*/
+	private void _showNotGet()
+	{
+		//獲得済み・Emptyイメージは非表示
+		imgIllustIcon.enabled = false;
+		imgEmpty.enabled = false;
+
+		// The init variants never enable this image, so a cell that was owned must turn it back
+		// on itself.
+		imgNotHave.enabled = true;
+
+		//Loading非表示
+		goLoading.SetActive( false );
+
+		//NEW非表示
+		imgNew.enabled = false;
 	}
 
 
@@ -172,6 +212,71 @@
 	}
 
 
+	/*獲得状況の再取得処理*/
+	/// <summary>
+	/// Re-reads ownership and priority of resourceKey from the global game data and switches the
+	/// visuals to match, keeping the callback, the atlas key and the special flag from the last
+	/// init. Returns true only when a cell that was not owned has become owned; setSprite must
+	/// then run to fill its icon. An empty cell is left untouched and returns false.
+	/// </summary>
+	public bool refreshState()
+	{
+		//Emptyセルは対象外
+		if( true == IsEmpty )
+		{
+			return false;
+		}
+
+		//更新前の獲得状況
+		bool wasGet = IsGet;
+
+		//情報から、取得済みかどうか
+		IsGet	= Singleton<GameData>.Instance.IllustSaveData.isGet( resourceKey );
+
+		//優先度を取得
+		Priority = Singleton<GameData>.Instance.IllustTable.getPriority( resourceKey );
+
+		//新たに獲得した場合はスプライト読込待ち
+		if( false == wasGet && true == IsGet )
+		{
+			_showGetLoading();
+			return true;
+		}
+
+		//獲得済みでなくなった場合は未獲得表示
+		if( true == wasGet && false == IsGet )
+		{
+			_showNotGet();
+			return false;
+		}
+
+		// Still owned: NEW is only checked once setSprite has hidden the loading object, as
+		// the init variants keep it hidden while loading.
+		if( true == IsGet && false == goLoading.activeSelf )
+		{
+			//NEWチェック
+			_checkNew();
+		}
+
+		return false;
+	}
+
+
+	/*獲得状況の再取得処理(スプライト読込込み)*/
+	public IEnumerator refresh()
+	{
+		//新たに獲得した場合のみスプライト読込
+		if( true == refreshState() )
+		{
+			yield return setSprite();
+		}
+		else
+		{
+			yield return null;
+		}
+	}
+
+
 	/*スプライトセット処理*/
 	public IEnumerator setSprite()
 	{
@@ -180,6 +285,9 @@
 			//スプライト読込
 			Sprite sp = GX_Sprite.getSprite( SingletonMono<GS_AddressablesMng>.Instance.getData( iconAtlasKey ) as UnityEngine.U2D.SpriteAtlas, resourceKey );
 			imgIllustIcon.sprite = sp;
+
+			//アイコン表示(再取得で獲得した場合は非表示のため)
+			imgIllustIcon.enabled = true;
 
 			//Loading非表示
 			goLoading.SetActive( false );
